The file-info index (the SectionFormat list of FileInfoObject entries) can be written but not checked or queried when it is read back. Nothing confirms that entries still sit back to back from the compressed-area start address. Nothing finds an entry by its exact type and version, or turns the stored five-character LZMA property string back into bytes. Every reader would have to repeat those rules by hand and could silently trust a corrupt index. The index should answer these questions itself, and the serialized JSON must not change.

Today the file-info records in this file are pure data. JsonFileInfoObjectList holds a single public field, SectionFormat, and FileInfoObject has seven property pairs: FileType, Addr, SrcLength, DestLength, CheckSum, Version and DecompressProps. The doc comments state the rules that tie the entries together. The first file sits at 0x05002000, and each later Addr is the previous Addr plus its DestLength. DecompressProps is five chars whose codes are the LZMA property bytes. Lookups match FileType and Version exactly. None of these rules lives in code next to the data. The accessor applies them on the write side, setting Addr from its start-address constant, DestLength from the compressed buffer length, and DecompressProps from new string(props).

That one-sided split is the gap. Once the JSON comes back from the device, nothing checks it. A reader that wants file "X" version "1001" has to write its own loop and its own string comparison. It has to work out where the bytes end, and cast each char of DecompressProps back to a byte. It may decompress from an Addr that no longer matches the layout the writer produced. The knowledge needed to do this correctly already sits in this file's comments, so the code belongs here too.

The strongest constraint is the JSON shape. The SectionFormat doc comment warns that its name is the key on the device. The FileInfoObject summary says only public properties reach the JSON. So every addition must be a method or a const. With default settings Newtonsoft.Json serializes public fields and properties only and skips static members, and a const is static. Methods do not change the output. I add no property (not even a computed EndAddr), no public field and no constructor, so the parameterless construction the deserializer relies on is untouched.

On FileInfoObject I add a const holding the property length, 5, so the number lives in one place. I also add four instance helpers. IsSameFile compares both strings with ordinal string.Equals, which is what "match both strings exactly" means, and it treats two nulls as equal. GetEndAddr returns Addr plus DestLength as a ulong, so a sum past uint.MaxValue shows up rather than wrapping. A negative DestLength makes it return Addr alone, because casting a negative int to ulong would give a huge value. HasValidLengths requires both SrcLength and DestLength to be non-negative. I do not demand DestLength greater than zero, because I cannot be sure what the compressor yields for an empty input.

For DecompressProps I add a pair of conversions. GetDecompressPropBytes returns null when the string is null, is not exactly five chars long, or holds a char above 0xFF. Otherwise it returns the five bytes. Null is the right failure signal here, because the stored value comes from a device and a bad one is an expected case, not a programming error. The static EncodeDecompressProps does the reverse, so a future writer can use it instead of building a char array by hand. It throws ArgumentNullException or ArgumentException for a null or wrongly sized array, because that is a caller mistake. The existing write path keeps assigning new string(props) directly and behaves as before.

FileObject gets an IsSameFile overload that takes a FileInfoObject. It delegates to the entry's own comparison with the object's type and version, and returns false for a null entry. This keeps one definition of "same file" for both the in-memory objects and the index entries.

On JsonFileInfoObjectList, IndexOfEntry walks SectionFormat, skips null entries, and returns the position of the first exact match, or -1. It also returns -1 when the list itself is null. FindEntry wraps it and returns the entry or null. First match wins, because that is all an exact lookup can do when duplicates exist. This is also why duplicates count as an error in validation.

GetNextAddr takes the start address and adds up the DestLength of every non-null entry with a non-negative length. The result is where an appended file would land. I do not read the last entry's end here, because on a broken index that would repeat whatever the broken Addr says. The sum restates the writer's rule instead. On a valid index the two agree. The start address is a parameter because the accessor owns that constant, and duplicating 0x05002000 here would let the two drift apart.

Validate(startAddr, out error) is the core of the work. A null SectionFormat fails, and an empty list passes, since an index with no files is consistent. It then walks the entries while tracking the expected address as a ulong, starting at startAddr. Each entry must be non-null, have a FileType, and start exactly at the expected address. It must have non-negative lengths and decodable five-byte props. It must also be the first entry with its type and version, which I test with IndexOfEntry(type, version) != i. The expected address then moves to the entry's end. After each entry I check that the end does not pass uint.MaxValue + 1. An end exactly at 2^32 is a file that fills the address space to the top. Anything beyond that cannot be addressed. If such an entry is followed by another one, the uint Addr of the next entry can never equal the ulong expectation, so the mismatch message catches that case. The check stops at the first problem and names the entry index, plus the FileType when the entry has one, which is enough to act on.

Here is an example. Entry 0 has FileType "ScreenDataType", Addr 0x05002000 and DestLength 256. Entry 1 has Addr 0x05002100. Validate(0x05002000) returns true with an empty error string, and GetNextAddr(0x05002000) gives 0x05002200. If entry 1 instead claims Addr 0x05002080, Validate returns false with "Entry 1 (…) starts at 0x05002080, expected 0x05002100". Today both cases look the same to a reader, because nothing compares the addresses at all.

Another example covers the props. Property bytes 0x5D, 0x00, 0x00, 0x10, 0x00 are stored as the chars U+005D, U+0000, U+0000, U+0010, U+0000. GetDecompressPropBytes returns those five bytes unchanged. EncodeDecompressProps on them yields the same string that new string(props) produces now. A stored value of four chars, or one containing U+0100, gives null, and Validate reports the entry as having unusable props.

I leave the checksum out of validation on purpose. It is computed by Calc_CheckSum with its own fixed starting value, which probably lives only in the accessor. Restating it here would create a second definition that could disagree. A reader can still compare CheckSum after fetching the bytes. CheckSum and Version stay plain data, and Version takes part only in the exact-match comparisons.

Tests should cover these points. A correctly chained list validates. A gap, an overlap, a wrong first address, a negative length, a null entry and a null FileType each fail with the entry index in the message. Two entries with the same type and version fail, but the same type with different versions pass. An end of exactly 2^32 passes and one beyond it fails. Props round-trip through the encoder and decoder, the decoder returns null for wrong-length or out-of-range strings, and lookups return the first match or -1/null. Finally, serializing a JsonFileInfoObjectList with JsonConvert should produce the same JSON before and after, with SectionFormat as the only top-level key and the same seven keys per entry. That test proves the stored format is untouched.

The file header comment and the wrapper's summary describe these classes as plain records. I extend both to mention the read-side helpers and the fact that they do not reach the JSON. I also extend the DecompressProps comment to point at the conversion methods, so no comment is left claiming something the code no longer matches.

@@ -2,8 +2,12 @@
  * Defines plain data records with no behaviour beyond copying. FileObject holds one file's type,
  * version and raw bytes. When NewSoftSpaceBasicAccessor writes files, it turns each FileObject
  * into a FileInfoObject index entry, and JsonFileInfoObjectList wraps that list for JSON
- * serialization. DeviceBaseInfo carries the port name and sender index that the accessor's read
- * and write requests use. ScreenDataInSoftSpace describes a screen that owns lists of
+ * serialization. When that JSON is read back, the list can look entries up by type and version
+ * and check that they still form the back-to-back layout the writer produces, and each entry can
+ * turn its stored LZMA property string back into bytes; none of these helpers is a field or
+ * property, so the serialized JSON keeps its shape. DeviceBaseInfo carries the port name and
+ * sender index that the accessor's read and write requests use. ScreenDataInSoftSpace describes
+ * a screen that owns lists of
  * OnePortLoadInfo and CabinetInDevice; each of these three classes clones itself by building an
  * empty instance and calling CopyTo on it.
  */
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Wrapper that CompressFileInfo serializes with JsonConvert, so its member name becomes the
-    /// top-level JSON key stored in the compressed file-info area.
+    /// top-level JSON key stored in the compressed file-info area. Its lookup and validation
+    /// helpers are methods only, so SectionFormat stays the single serialized member.
     /// </summary>
     [System.SerializableAttribute()]
     public class JsonFileInfoObjectList
@@ -27,6 +32,125 @@
         /// would no longer match it.
         /// </summary>
         public List<FileInfoObject> SectionFormat;
+
+        /// <summary>
+        /// Position of the first entry whose FileType and Version both match exactly (ordinal),
+        /// or -1 when there is none or SectionFormat is null. Null entries are skipped.
+        /// </summary>
+        public int IndexOfEntry(string fileType, string version)
+        {
+            if (SectionFormat == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < SectionFormat.Count; i++)
+            {
+                FileInfoObject info = SectionFormat[i];
+                if (info != null && info.IsSameFile(fileType, version))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First entry whose FileType and Version both match exactly, or null when there is none.
+        /// </summary>
+        public FileInfoObject FindEntry(string fileType, string version)
+        {
+            int index = IndexOfEntry(fileType, version);
+            if (index < 0)
+            {
+                return null;
+            }
+            return SectionFormat[index];
+        }
+
+        /// <summary>
+        /// Address where a file appended to this index would start: startAddr plus the
+        /// DestLength of every non-null entry whose length is not negative. A null or empty list
+        /// gives startAddr. Returned as ulong so a sum past uint.MaxValue is not wrapped.
+        /// </summary>
+        public ulong GetNextAddr(uint startAddr)
+        {
+            ulong addr = startAddr;
+            if (SectionFormat == null)
+            {
+                return addr;
+            }
+            foreach (FileInfoObject info in SectionFormat)
+            {
+                if (info != null && info.DestLength > 0)
+                {
+                    addr += (ulong)info.DestLength;
+                }
+            }
+            return addr;
+        }
+
+        /// <summary>
+        /// Checks that the index has the layout the writer produces: the first entry at
+        /// startAddr, each later entry at the previous Addr plus DestLength, non-negative
+        /// lengths, a non-null FileType, DecompressProps that decode to five bytes, no two
+        /// entries sharing both FileType and Version (a lookup would only find the first), and
+        /// no entry ending past the 32-bit address space. Returns false with a description of the
+        /// first problem found; an empty list is valid. CheckSum is not checked here.
+        /// </summary>
+        public bool Validate(uint startAddr, out string error)
+        {
+            error = string.Empty;
+            if (SectionFormat == null)
+            {
+                error = "SectionFormat is null";
+                return false;
+            }
+            ulong expectedAddr = startAddr;
+            for (int i = 0; i < SectionFormat.Count; i++)
+            {
+                FileInfoObject info = SectionFormat[i];
+                if (info == null)
+                {
+                    error = string.Format("Entry {0} is null", i);
+                    return false;
+                }
+                if (info.FileType == null)
+                {
+                    error = string.Format("Entry {0} has no FileType", i);
+                    return false;
+                }
+                if (info.Addr != expectedAddr)
+                {
+                    error = string.Format("Entry {0} ({1}) starts at 0x{2:X8}, expected 0x{3:X8}",
+                        i, info.FileType, info.Addr, expectedAddr);
+                    return false;
+                }
+                if (!info.HasValidLengths())
+                {
+                    error = string.Format("Entry {0} ({1}) has invalid lengths: SrcLength {2}, DestLength {3}",
+                        i, info.FileType, info.SrcLength, info.DestLength);
+                    return false;
+                }
+                if (info.GetDecompressPropBytes() == null)
+                {
+                    error = string.Format("Entry {0} ({1}) has unusable DecompressProps", i, info.FileType);
+                    return false;
+                }
+                if (IndexOfEntry(info.FileType, info.Version) != i)
+                {
+                    error = string.Format("Entry {0} ({1}, version {2}) duplicates an earlier entry",
+                        i, info.FileType, info.Version);
+                    return false;
+                }
+                expectedAddr = info.GetEndAddr();
+                if (expectedAddr > (ulong)uint.MaxValue + 1)
+                {
+                    error = string.Format("Entry {0} ({1}) runs past the 32-bit address space", i, info.FileType);
+                    return false;
+                }
+            }
+            return true;
+        }
     }
     /// <summary>
     /// Same wrapper pattern for screen data: if it is serialized, the list appears under a key
@@ -43,6 +167,12 @@
     [System.SerializableAttribute()]
     public class FileInfoObject
     {
+        /// <summary>
+        /// Number of LZMA property bytes carried in DecompressProps. A const is static, so it is
+        /// not serialized.
+        /// </summary>
+        public const int DecompressPropsLength = 5;
+
         private string _fileType;
 
         public string FileType
@@ -77,6 +207,20 @@
         }
 
         /// <summary>
+        /// Address just past this file's compressed bytes (Addr plus DestLength), where the next
+        /// file in the index is expected to start. Returned as ulong so it cannot wrap; a
+        /// negative DestLength is treated as zero.
+        /// </summary>
+        public ulong GetEndAddr()
+        {
+            if (this._destLength < 0)
+            {
+                return this._addr;
+            }
+            return (ulong)this._addr + (ulong)this._destLength;
+        }
+
+        /// <summary>
         /// Byte length of the file before compression; DestLength below holds the length after
         /// compression, which is also the gap to the next file's Addr.
         /// </summary>
@@ -109,6 +253,14 @@
         }
 
         /// <summary>
+        /// True when neither SrcLength nor DestLength is negative.
+        /// </summary>
+        public bool HasValidLengths()
+        {
+            return this._srcLength >= 0 && this._destLength >= 0;
+        }
+
+        /// <summary>
         /// 16-bit additive checksum of the compressed bytes, computed by Calc_CheckSum with its
         /// fixed starting value.
         /// </summary>
@@ -141,9 +293,20 @@
         }
 
         /// <summary>
+        /// True when FileType and Version both equal the given strings exactly (ordinal); two
+        /// nulls count as equal.
+        /// </summary>
+        public bool IsSameFile(string fileType, string version)
+        {
+            return string.Equals(this._fileType, fileType, StringComparison.Ordinal)
+                && string.Equals(this._version, version, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The five LZMA property bytes stored as a string of five chars, where each char's code
         /// equals one byte (0–255); reversing that mapping recovers the bytes needed for
-        /// decompression.
+        /// decompression. GetDecompressPropBytes performs that reversal and
+        /// EncodeDecompressProps builds the string from the bytes.
         /// </summary>
         private string _decompressProps;
 
@@ -157,6 +320,54 @@
             {
                 this._decompressProps = value;
             }
+        }
+
+        /// <summary>
+        /// The LZMA property bytes stored in DecompressProps, or null when the string is null,
+        /// is not exactly DecompressPropsLength chars long, or holds a char above 0xFF.
+        /// </summary>
+        public byte[] GetDecompressPropBytes()
+        {
+            if (this._decompressProps == null || this._decompressProps.Length != DecompressPropsLength)
+            {
+                return null;
+            }
+            byte[] props = new byte[DecompressPropsLength];
+            for (int i = 0; i < DecompressPropsLength; i++)
+            {
+                char c = this._decompressProps[i];
+                if (c > 0xFF)
+                {
+                    return null;
+                }
+                props[i] = (byte)c;
+            }
+            return props;
+        }
+
+        /// <summary>
+        /// Builds the DecompressProps string from the LZMA property bytes, one char per byte with
+        /// the char code equal to the byte. Throws when props is null or not exactly
+        /// DecompressPropsLength bytes long.
+        /// </summary>
+        public static string EncodeDecompressProps(byte[] props)
+        {
+            if (props == null)
+            {
+                throw new ArgumentNullException("props");
+            }
+            if (props.Length != DecompressPropsLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} property bytes, got {1}", DecompressPropsLength, props.Length),
+                    "props");
+            }
+            char[] chars = new char[props.Length];
+            for (int i = 0; i < props.Length; i++)
+            {
+                chars[i] = (char)props[i];
+            }
+            return new string(chars);
         }
     }
     /// <summary>
@@ -197,6 +408,14 @@
         {
             get { return _version; }
             set { _version = value; }
+        }
+        /// <summary>
+        /// True when the index entry describes this file, i.e. its FileType and Version both
+        /// match exactly; false for a null entry.
+        /// </summary>
+        public bool IsSameFile(FileInfoObject info)
+        {
+            return info != null && info.IsSameFile(_fileType, _version);
         }
         /// <summary>
         /// Uncompressed file contents; AddNewFileInfo and UpdateFileInfo refuse a null here because
